When an About section fails to open, the content area goes blank and nothing tells the user why. Choosing the same entry again does not help, because it is already selected. A list entry that has no page behind it also gives a blank area.

The area should always say something: a short message when a section cannot be opened, with a way to try again on the spot, and a plain message when no page exists for the entry.

Opening the view with nothing selected should also build the first section only once, so a failing page is not attempted twice.

LoadSection empties the content area before it knows whether it has anything to put there. It sets ContentArea.Content to null, runs the index switch, and assigns newContent only if that is not null. If a page constructor throws, control lands in a catch block with an empty body. The old page is gone by then, the new one never arrives, and the user sees a blank panel with no explanation.

The blank panel is also hard to leave. The selection has already moved to the failing entry, and a WPF selector raises SelectionChanged only when the selection really changes. Clicking the same entry again therefore does nothing, and the user has to go to another section and come back. Nobody would guess that from an empty area, so the message needs its own means of repeating the attempt.

An index without a case ends in the same place by a quieter route. The comment above the clearing line admits it: index 6 shows a blank area. Nothing throws there, newContent simply stays null. That is a mismatch between the list and the switch, so building again cannot cure it. I want a different message for this case, and no button that promises something it cannot do.

The load handler has a related flaw. When nothing is selected it sets SelectedIndex to 0 and then calls LoadSection regardless, and its own comment says the section may be built once by the event and again by the call. Today that is only wasted work. With a visible failure message it means a broken first page is attempted twice before the user has touched anything, and the first message is thrown away for an identical second one. I want one attempt per opening, so this belongs to the same piece of work.

For the double build, the tempting shortcut is to drop the explicit call and trust the event. That fails if an index is already selected when the view loads, since no event follows then. It also relies on the event being wired up, which the existing comment is careful not to assume when it says "can raise". Instead I record in _requestedIndex which index LoadSection was last asked for. The load handler resets it to -1, assigns SelectedIndex, and returns if the value has become zero or higher. If the event did not come, the value is still -1 and the explicit call runs as before.

Where LoadSection records the index matters. It does so after the check for a null ContentArea, so a call that comes too early to show anything does not count as a request. It does so before the page is built, so a failed build does count. Recording only successes would bring back the second attempt in exactly the case I care about. I also leave the path with an existing selection alone: if the view loads again with an entry selected, it still builds a fresh page, because the early return sits inside the branch for an empty selection.

For the message I considered a message box. It would interrupt the user over a help page, still leave the area blank behind it, and could appear while the view is only just loading. Keeping the previous page on screen is no better, as the list would highlight one section while the panel shows another. A small panel in the content area itself, a TextBlock with an optional Button, keeps list and content in agreement. I build it in code through one ShowNotice method, since both cases need the same layout and differ only in the text and the button.

Take index 3 with a page constructor that throws. Under the present lines the area is set to null, the exception is swallowed, and the area stays empty. Under the new lines the catch block calls ShowNotice with "This section could not be opened." and the value 3, so the user sees that sentence and a "Try again" button. Pressing it calls LoadSection(3). If the page now builds, it replaces the notice, and if it fails again, a new notice of the same kind takes its place.

Take index 6 next. Today the switch matches nothing and the area is blank. With the new default case the area reads "This section is not available." and has no button, because retryIndex is null. newContent is still null after the switch, so the assignment below it is skipped and the notice is not overwritten. An opening with nothing selected, where the event fires, goes from two builds of section 0 to one.

There are limits. The catch covers building a page and assigning it, but an error that a page raises later, during layout or from its own handlers, is outside it and behaves as it does now. The message does not include the exception text, which would mean little to a user. The notice sets no colours, so it probably takes them from the application's styles, and it is worth a look under each theme the program has.

A test should pin down the outcomes rather than the layout. With nothing selected, one load should build section 0 exactly once, whether or not the selection event is attached. A section that throws should leave a notice with a button, and pressing it once the cause is gone should show the page. An index past the last case should leave a notice without a button. The comments that describe the blank area and the double build must change too, as both become untrue.

@@ -1,7 +1,9 @@
 /*
  * Shows one of six About sub-pages in a content area, chosen by the selected index of a section
- * list. On load it selects the first section if none is selected. The load handler and the
- * selection handler both build a fresh page through the same index switch in LoadSection.
+ * list. On load it selects the first section if none is selected, and builds that page only once.
+ * The load handler and the selection handler both build a fresh page through the same index
+ * switch in LoadSection. When a page cannot be shown, a notice takes its place, so the content
+ * area is not left blank.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,10 @@
 {
     public partial class AboutView : UserControl
     {
+        // Index LoadSection was last asked to show. The load handler resets it to -1 to find out
+        // whether selecting the first section has already built the page.
+        private int _requestedIndex = -1;
+
         public AboutView()
         {
             InitializeComponent();
@@ -28,11 +34,12 @@
                 {
                     if (AboutSections.SelectedIndex < 0)
                     {
-                        // Changing SelectedIndex can raise SelectionChanged, so the section may be
-                        // built once by that event and again by the call below. The explicit call
-                        // means the first page appears whether or not an index was already
-                        // selected.
+                        // Changing SelectedIndex can raise SelectionChanged, which builds the page
+                        // before the assignment returns. The call below is then not needed. It
+                        // still runs if no event came or an index was already selected.
+                        _requestedIndex = -1;
                         AboutSections.SelectedIndex = 0;
+                        if (_requestedIndex >= 0) return;
                     }
                     LoadSection(AboutSections.SelectedIndex);
                 }
@@ -58,8 +65,8 @@
             {
                 if (ContentArea == null) return;
 
-                // Because the area is cleared before the switch, an index with no case leaves it
-                // empty. For example, index 6 shows a blank area.
+                // Recorded before the page is built, so that a failed attempt counts as well.
+                _requestedIndex = index;
                 ContentArea.Content = null; // Clear existing content first
 
                 UserControl? newContent = null;
@@ -86,6 +93,9 @@
                     case 5: // Contact
                         newContent = new OutfitManager.Views.About.ContactSection();
                         break;
+                    default: // No page for this index, so trying again cannot help
+                        ShowNotice("This section is not available.", null);
+                        break;
                 }
 
                 if (newContent != null)
@@ -95,7 +105,38 @@
             }
             catch (Exception)
             {
+                // Choosing the selected section again raises no event, so the notice carries its
+                // own way to repeat the attempt.
+                ShowNotice("This section could not be opened.", index);
             }
+        }
+
+        // Fills the content area with a short message in place of a page. When retryIndex has a
+        // value, a button below the message tries to build that section again.
+        private void ShowNotice(string message, int? retryIndex)
+        {
+            var panel = new StackPanel { Margin = new Thickness(24) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            if (retryIndex.HasValue)
+            {
+                int index = retryIndex.Value;
+                var retryButton = new Button
+                {
+                    Content = "Try again",
+                    Margin = new Thickness(0, 12, 0, 0),
+                    Padding = new Thickness(12, 4, 12, 4),
+                    HorizontalAlignment = HorizontalAlignment.Left
+                };
+                retryButton.Click += (s, args) => LoadSection(index);
+                panel.Children.Add(retryButton);
+            }
+
+            ContentArea.Content = panel;
         }
     }
 }
